The physics and emitter tests in SceneTests each check a rule about dividing time, but only at a single setting. The physics test runs with four passes a step and a single update. The emitter test runs at 2000 particles a second in 16 ms updates. Code that is right only at those values still passes. Cover several pass counts, speed carried over consecutive physics updates, and emission rates above one particle a millisecond in both short and long updates, including more particles than the emitter may hold. The present checks must stay as strict as they are.

The physics test claims a general rule, that the loops of a step divide the time step among them, but it calls Init with 4 and nothing else. A body of mass 1 gets an impulse of 10, one 16 ms update runs, and x has to be 0.16 to three places. That catches an engine that gives every pass the full 16 ms, since the body would then reach 0.64. It does not tell dividing by the configured count from dividing by a fixed four.

That gap is easy to put in numbers. Suppose the step were always cut into quarters of 4 ms. With four loops the body still moves 0.16 and the present assertion holds. With one loop it would move 0.04, with two 0.08 and with eight 0.32. Running the same assertion for 1, 2, 4 and 8 loops makes three of those four cases fail, while a correct engine gives 0.16 each time. I choose powers of two because 16 ms then splits into 16, 8, 4 and 2 ms. A count of three would bring in a question of how finely TTime can represent a fraction, which is not what this test is about.

The second physics gap is that only one update ever runs. An engine that dropped the speed between updates would leave the body at 0.16 for good and pass today. Over three updates the expected distance is 0.48, so such an engine is found out at once. I want this as its own test, because it pins a different rule and deserves its own name when it fails.

Its precision needs some thought. The one-update check keeps its three places, so nothing there is loosened. The engine probably either has no damping or very little, but any small loss per step adds up over twelve passes, and I do not want the new test to take a stand on damping. Two places accept roughly 0.475 to 0.485, which still leaves 0.16 and 0.32 far outside. Folding the update count into the one theory would force a single precision on both rules, so I keep them apart.

Both physics tests need the same setup, so it moves into a private helper, MoveBody, which takes the loop count, the number of updates and a row, and returns the x reached. For one update it makes the calls in the order they have now: EndUpdate, BeginUpdate, EndUpdate. For more updates only the last pair repeats, so each BeginUpdate still follows an EndUpdate, as the existing comment describes.

The row exists because Init now runs several times in one test run. Whether Init empties the world is something I would still have to check. If it does not, a unit box created at the origin would overlap the box of an earlier case, which has moved only 0.16, and the collision would spoil the distance. Placing each body at ten times its row along z keeps them clear of each other either way. The theory uses its loop count as the row, giving 10, 20, 40 and 80, and the three-update test takes row 0. Since the motion checked is along x, the offset does not alter the expected values.

The emitter test has the same narrowness. At 2000 a second and two updates of 16 ms it asks for 64 particles, which is exactly mMaxParticles, so it stops right where the pool fills. I add 4000 a second with the same updates, which asks for 128 and goes well past the limit. An emitter has to cope with that in ordinary use, given that particles last 1.5 seconds here.

The other end is the short update. At 2000 a second a 1 ms update covers two intervals, and at 1500 it covers one and a half, so time is left over at the end of the update. Every rate stays above 1000, which keeps the test's name true. A rate of exactly 1000 would be one particle a millisecond and belongs to a different claim.

The emitter cases still pin only that enabling and updating goes through without an exception, just as today; I am widening the inputs there, not adding a count. The rates, update lengths and loop counts are plain int parameters, which should convert wherever the present integer literals do. What should stand afterwards is 0.16 for each loop count, 0.48 after three updates, and four emitter cases that run to the end.

@@ -33,46 +33,72 @@
             Assert.Equal(0f, terrain.GetMinHeight());
         }
 
-        [Fact]
-        public void EmitterFasterThanOneParticleAMillisecondEmits()
+        [Theory]
+        [InlineData(1500, 1)]
+        [InlineData(2000, 1)]
+        [InlineData(2000, 16)]
+        [InlineData(4000, 16)]
+        public void EmitterFasterThanOneParticleAMillisecondEmits(int particlesPerSecond, int milliseconds)
         {
             using var r = new GameRunner<CTestGame>(() => new CTestGame());
             r.Do(g =>
             {
-                // 2000 a second: an emission interval under a millisecond.
+                // An emission interval under a millisecond in each case. The last one asks for 128
+                // particles of an emitter that holds 64.
                 CParticleEmitter.TParams param = new CParticleEmitter.TParams();
                 param.mShader = "shaders/Particle";
                 param.mTexture = "textures/smoke";
                 param.mAlphaBlend = true;
                 param.mMaxParticles = 64;
-                param.mParticlesPerSecond = 2000;
+                param.mParticlesPerSecond = particlesPerSecond;
                 param.mParticleDuration = 1.5f;
                 param.mParticleDimensions = new TVector2(1, 1);
                 param.mScale = 1;
                 CParticleEmitter emitter = new CParticleEmitter(1, param);
                 emitter.Enable(true);
-                emitter.Update(new TTime(16));
-                emitter.Update(new TTime(16));
+                emitter.Update(new TTime(milliseconds));
+                emitter.Update(new TTime(milliseconds));
             });
             r.Step();
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(4)]
+        [InlineData(8)]
+        public void PhysicsLoopsDivideTheTimeStepAmongThem(int loops)
+        {
+            // However many passes a step, the body moves 16 ms' worth in a 16 ms update.
+            Assert.Equal(0.16f, MoveBody(loops, 1, loops), 3);
+        }
+
         [Fact]
-        public void PhysicsLoopsDivideTheTimeStepAmongThem()
+        public void PhysicsKeepsTheSpeedFromOneUpdateToTheNext()
         {
-            // Four passes a step: a body at 10 units a second moves 16 ms' worth in a 16 ms update.
-            Framework.Phys.CEngine.Init(new TTime(16), 4);
+            // To two places: a slight damping at each step would add up.
+            Assert.Equal(0.48f, MoveBody(4, 3, 0), 2);
+        }
+
+        // How far along x a body at 10 units a second goes in a number of 16 ms updates. Bodies of
+        // earlier calls may still be in the world: each call takes a row of its own, 10 units apart.
+        private static float MoveBody(int loops, int updates, int row)
+        {
+            Framework.Phys.CEngine.Init(new TTime(16), loops);
             Framework.Phys.CBody.TParams param = new Framework.Phys.CBody.TParams();
             param.mShape = Framework.Phys.CBody.EShape.BOX;
             param.mSize = new TVector3(1, 1, 1);
             param.mMass = 1;
-            Framework.Phys.CBody body = Framework.Phys.CEngine.CreateBody(param, new TVector3(0, 0, 0), TAngle.Zero());
+            Framework.Phys.CBody body = Framework.Phys.CEngine.CreateBody(param, new TVector3(0, 0, row * 10), TAngle.Zero());
             body.ApplyImpulse(new TVector3(10, 0, 0));
             // As the game steps it: wait for the last step, start one, wait for it.
             Framework.Phys.CEngine.EndUpdate();
-            Framework.Phys.CEngine.BeginUpdate(new TTime(16));
-            Framework.Phys.CEngine.EndUpdate();
-            Assert.Equal(0.16f, body.GetPosition().mX, 3);
+            for (int i = 0; i < updates; i++)
+            {
+                Framework.Phys.CEngine.BeginUpdate(new TTime(16));
+                Framework.Phys.CEngine.EndUpdate();
+            }
+            return body.GetPosition().mX;
         }
     }
 }
